Member pricing only applies when the sender mobile is typed exactly as the master member price list stores it. A number entered with spaces, dashes or brackets, such as "081-234-5678" when the list holds "0812345678", is treated as not listed, so the cached member pricing is cleared and the customer gets normal prices. The same strict comparison decides whether the cache already belongs to the phone, so a reformatted number triggers another lookup.

Sender mobiles should match the member list, and the cache, by their digits alone. A blank or digit-free mobile should count as not listed.

Today `GetMemberPriceDetail` decides membership with `memberPrice.Any(x => x.mobileNo == senderMobile)` and then fetches the same entry with a second `FirstOrDefault` using the same predicate. Both are plain string equality. The cache check, `Models.Master.memberPriceMobileModel?.phoneNo != senderMobile`, is also exact. A cashier entering "081 234 5678" or "081-234-5678" for a member whose list entry is "0812345678" falls through to the outer `else`. That branch replaces the cache with an empty `MemberPriceMobileModel`, so member pricing is silently lost. Nothing in the method signals this, and the catch only logs exceptions, so it looks like the customer is not a member.

What I want is matching on the digits of the number only. I'll add one small private helper that maps a mobile to its ASCII digits and returns null for null input. I'll use it on both sides of every comparison this method makes. I check '0' to '9' explicitly rather than using `char.IsDigit`. That predicate also accepts other Unicode decimal digits, and those would never equal the ASCII digits the list holds, so accepting them would hide a mismatch rather than fix it.

The lookup becomes a single `FirstOrDefault` over normalised list entries, and the `if` tests the result for null. That removes the duplicated predicate, and the match and the entry used afterwards can no longer disagree. If the normalised sender mobile is null or empty, I skip the search and treat the mobile as unlisted. Otherwise an empty key would match any list entry whose own mobile normalises to empty. The result goes to the outer `else` branch and resets the cache, as an unlisted mobile does now. Under the current code a null `senderMobile` would match a list entry whose `mobileNo` is also null. That is a degenerate match, and dropping it is part of what the task asks.

The API call needs thought. `GetMemberPrice` sends its argument unchanged as `mobileNo` to Shipment/GetMemberPriceDetail. If I passed the formatted sender mobile, the service would probably not recognise "081-234-5678" any better than the list did. The status would not be "200", and the cache would be reset anyway. So `GetMemberPriceDetail` will call `GetMemberPrice(getMemPrice.mobileNo)`, the number as the master list stores it. That entry is known to be non-null with a non-empty digit form, because it matched. For mobiles that already match exactly today, the two values are identical, so the request is unchanged. I leave `GetMemberPrice` itself alone. Several screens call it directly with `senderPhone`, `strMobileNo` or `discountMemberId`, and they must keep getting exactly what they get now.

I also keep `phoneNo` in the cache as the raw `senderMobile`. Other code may compare or display that field, and I don't want to change what it holds. The cache test instead normalises `phoneNo` and compares it with the normalised sender key. Typing the same member's number in a different format then keeps the cached pricing and makes no API call. That is the intended behaviour of the existing "same phone" shortcut. A freshly reset model probably has a null `phoneNo`. It normalises to null, which never equals a non-empty key, so the first lookup for a listed member still happens.

Consider sender "081-234-5678" against a list entry "0812345678" with an empty cache. Today `Any` is false and the cache becomes a new empty model. With the change the key is "0812345678" and the entry matches. `GetMemberPrice("0812345678")` runs, and on a "200" response the cache holds phoneNo "081-234-5678" and the entry's service code, or "2D" if that is null. A following call with "0812345678" has the same key as the cached phone, so nothing is fetched and the pricing stays.

The normalisation is deliberately conservative. It strips separators but does not interpret prefixes. "+66812345678" becomes "66812345678", which does not equal "0812345678", so country-code forms still count as unlisted, as they do today. Guessing a country mapping belongs to a different decision than tolerating punctuation. Letters mixed into the number are dropped along with the separators. That is acceptable, because the list is a list of phone numbers.

The comments need to follow the behaviour. The file header says the method checks the mobile against the list and resets the cache when it isn't listed, and that it calls `GetMemberPrice` with "the mobile number". I'll update it to say matching is by digits, that blank numbers count as unlisted, and that the API receives the list's form of the number. The comment on the cache shortcut will mention the digit comparison. A short note at the `phoneNo` assignment will record that the raw input is kept. I'll also add a comment on the outer `else` saying that blank numbers land there too.

For tests, I'd pin down that differently formatted numbers resolve to the same list entry. A null, empty or punctuation-only mobile must reset the cache rather than match anything. The API must receive the list's stored form of the number. A cached phone in one format must suppress the API call for the same number in another format. An exact match must behave precisely as before, and a "+66" form must remain unlisted.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared Models.Master.memberPriceMobileModel cache with member pricing for a sender
- * mobile. GetMemberPriceDetail first checks the mobile against the master member price list and
- * resets the cache when it isn't listed. When it is listed and the cache holds a different phone,
- * it calls GetMemberPrice. That method queries the web API's Shipment/GetMemberPriceDetail with
+ * mobile. GetMemberPriceDetail first checks the mobile against the master member price list,
+ * comparing digits only so that spaces, dashes, brackets and other separators are ignored, and
+ * resets the cache when it isn't listed or contains no digits. When it is listed and the cache
+ * holds a different phone (also compared by digits), it calls GetMemberPrice with the number as
+ * the master list stores it. That method queries the web API's Shipment/GetMemberPriceDetail with
  * the mobile number. Exceptions are logged and swallowed, so the cache stays however far it got
  * before the failure.
  */
@@ -22,18 +24,26 @@
             {
                 // A null master list is treated as empty, so every mobile then resets the cache.
                 var memberPrice = Models.Master.oMasterData.memberPrice ?? new List<Models.MemberPriceModel>();
-                if (memberPrice.Any(x => x.mobileNo == senderMobile))
+                // Mobiles are matched by their digits, so "081-234-5678" finds "0812345678".
+                // A mobile without any digits is never treated as listed.
+                var mobileKey = NormalizeMobile(senderMobile);
+                var getMemPrice = string.IsNullOrEmpty(mobileKey)
+                    ? null
+                    : memberPrice.FirstOrDefault(x => NormalizeMobile(x.mobileNo) == mobileKey);
+                if (getMemPrice != null)
                 {
-                    var getMemPrice = memberPrice.FirstOrDefault(x => x.mobileNo == senderMobile);
-                    // No API call is made when the cache already belongs to this phone, and the
-                    // cached pricing is kept.
-                    if (Models.Master.memberPriceMobileModel?.phoneNo != senderMobile)
+                    // No API call is made when the cache already belongs to this phone, compared
+                    // by digits, and the cached pricing is kept.
+                    if (NormalizeMobile(Models.Master.memberPriceMobileModel?.phoneNo) != mobileKey)
                     {
-                        var res = GetMemberPrice(senderMobile);
+                        // The API is asked with the number as the master list stores it, so a
+                        // formatted entry still finds the member's pricing.
+                        var res = GetMemberPrice(getMemPrice.mobileNo);
                         // Only a status code of the string "200" updates the cache; any other
                         // response replaces the cache with a fresh empty model.
                         if (res?.status?.statusCode == 200.ToString())
                         {
+                            // The phone is cached as the caller entered it.
                             Models.Master.memberPriceMobileModel.phoneNo = senderMobile;
                             // A null service code falls back to "2D".
                             Models.Master.memberPriceMobileModel.serviceCode = getMemPrice?.serviceCode ?? "2D";
@@ -50,6 +60,7 @@
                 }
                 else
                 {
+                    // Unlisted or blank mobiles reset the cache.
                     Models.Master.memberPriceMobileModel = new Models.MemberPriceMobileModel();
                 }
             }
@@ -82,6 +93,18 @@
             return res;
         }
         /// <summary>
+        /// Reduces a mobile number to its ASCII digits so that separators such as spaces, dashes
+        /// and brackets do not affect matching. Returns null for a null mobile.
+        /// </summary>
+        private static string NormalizeMobile(string mobileNo)
+        {
+            if (mobileNo == null)
+            {
+                return null;
+            }
+            return new string(mobileNo.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+        /// <summary>
         /// Logger named after the declaring type, used by GetMemberPriceDetail's error path.
         /// </summary>
         private static readonly Log.ILogService _log =
